Showing the score result screen is written out twice, once for ordinary rounds and once for team battles. Both versions load the same modal scene, make the same check for a missing root and show the result the same way. Only the setup of the root differs, so any change to loading or showing has to be made twice and can easily drift apart. Please make that flow exist once, with only the setup depending on the screen type. Players and callers should see no difference in any tournament mode. A screen type that has no setup should raise an error instead of ending silently.

The score result flow first infers a screen type from the tournament mode and then switches on it. Each of the two real cases is a complete procedure: get a LoadModalSceneCommand for ScoreResultCommonRoot, wait for the additive load, stop if LoadedSceneRoot is null, call Configure, wait for ShowModal. Compared side by side, the cases differ in one step only. The common one calls Configure with the statistics and false, while the team battle one works out a percentage and calls Configure with the statistics, true and that percentage.

The cause is that the switch sits around the whole procedure when the decision concerns only the setup. The cost is already slightly visible: the explanation of what a null root means stands in the common case and is absent from the team battle case, although the check is identical. A change to the load mode, the null handling or the way the modal is shown would need the same care in both, and nothing would flag a miss.

I want loading, the null check and showing to be straight-line code, with the switch moved into a private method, ConfigureSceneRoot, that receives the loaded root, the statistics and the screen type. The shared steps then read top to bottom, and the method holding the switch contains nothing but setup. LoadedSceneRoot is probably typed as the command's generic argument, so ScoreResultCommonRoot is the natural parameter type.

An alternative is to move the shared steps into a helper coroutine and keep the outer switch. I prefer not to, because it adds another level of nested enumerator. I know that the end-of-round notification yields on Run directly while a main menu test goes through ExecuteAsync, so the sequence of things yielded is worth leaving alone. With a plain synchronous setup method, Run still yields the load first and ShowModal second, exactly as each case does now.

Another tempting shortcut is a single Configure call taking a boolean and a bonus that is zero outside team battles. That would pass an explicit third argument where the common case currently passes none, and I would have to confirm that zero equals whatever Configure assumes when it is omitted. Keeping two separate calls avoids the question. It also means _tbModel is still asked for its bonus only when the screen type is TeamBattle.

Two examples show the equivalence. For a round in TournamentMode.TeamBattle with a fractional bonus of 0.25, the present code loads the scene, rounds 0.25 times 100 to 25, calls Configure with true and 25, and shows the modal; the new flow does the same in the same order, with the rounding inside the setup method. For a round in any other mode, the inferred type is Common, and both the old and the new flow call Configure with the statistics and false before showing. If the load yields no root, either version stops before Configure and ShowModal.

Order matters in two small ways. The screen type is inferred before anything loads, and I keep it there, so a problem reading the tournament mode still surfaces before a scene is added. The team battle bonus is read after the load and after the null check, and that also stays: the model is not consulted when there is no root to configure. Moving either for tidiness would be a change nobody asked for.

The default branch needs a decision. Today it ends the coroutine before any scene is loaded, but the inference only ever returns TeamBattle or Common, so it is never reached. In the new place the scene is already loaded by then, and returning quietly would let the flow go on to show an unconfigured modal. I therefore throw an ArgumentOutOfRangeException naming the parameter. No current tournament mode can trigger it; it only matters if someone later adds a screen type and forgets its setup, and then a clear failure is more useful than a blank result. The remark beside the inference points at the default branch in Run, so it has to name the new location, and the header comment should say that loading and showing are shared.

A test should pin down the calls rather than the structure. For a team battle round with a bonus of 0.126, Configure should receive true and 13, and the modal should be shown once. For a round in another mode, Configure should receive false and the team battle model should not be asked for a bonus. With a null root in either mode, neither Configure nor ShowModal should run. Whether the existing test setup can substitute the load command still has to be checked; if it can, the null case is the most valuable one, since a single check now protects both screens.

@@ -1,9 +1,9 @@
 /*
  * Loads the score result modal scene additively, configures its root from the game statistics and
  * waits until the modal has been shown. The tournament mode decides between the common and the
- * team battle setup. Both load ScoreResultCommonRoot and differ only in the flag and the extra
- * bonus passed to Configure. If no scene root comes back, the coroutine ends without showing
- * anything.
+ * team battle setup, which differ only in the flag and the extra bonus passed to Configure.
+ * Loading and showing are the same for both. If no scene root comes back, the coroutine ends
+ * without showing anything.
  */
 namespace Alsanor.DiamondDash.CoreGame.MainMenu.ScoreResult
 {
@@ -38,49 +38,53 @@
 
 
 			var scoreResultScreenType = InferScoreResultScreenType(gameStatistics.GameConfigurationModel.TournamentMode);
+
+			var scoreResultCommand = CommandFactory.Get<LoadModalSceneCommand<ScoreResultCommonRoot>>();
+			yield return scoreResultCommand.ExecuteAsync(UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			// A null root means there is nothing to configure or show, so the
+			// coroutine stops here.
+			if (scoreResultCommand.LoadedSceneRoot == null)
+			{
+				yield break;
+			}
+
+			ConfigureSceneRoot(scoreResultCommand.LoadedSceneRoot, gameStatistics, scoreResultScreenType);
+			yield return scoreResultCommand.ShowModal();
+		}
+
+		/// <summary>
+		/// Applies the setup that belongs to the screen type. Only this step differs between the
+		/// screen types.
+		/// </summary>
+		private void ConfigureSceneRoot(ScoreResultCommonRoot sceneRoot, IngameStatisticsModel gameStatistics, ScoreResultScreenType scoreResultScreenType)
+		{
 			switch (scoreResultScreenType)
 			{
 				case ScoreResultScreenType.Common:
 					{
-						var scoreResultCommand = CommandFactory.Get<LoadModalSceneCommand<ScoreResultCommonRoot>>();
-						yield return scoreResultCommand.ExecuteAsync(UnityEngine.SceneManagement.LoadSceneMode.Additive);
-						// A null root means there is nothing to configure or show, so the
-						// coroutine stops here.
-						if (scoreResultCommand.LoadedSceneRoot == null)
-						{
-							yield break;
-						}
-						scoreResultCommand.LoadedSceneRoot.Configure(gameStatistics, false);
-						yield return scoreResultCommand.ShowModal();
+						sceneRoot.Configure(gameStatistics, false);
 					}
 					break;
 
 				case ScoreResultScreenType.TeamBattle:
 					{
-						var scoreResultCommand = CommandFactory.Get<LoadModalSceneCommand<ScoreResultCommonRoot>>();
-						yield return scoreResultCommand.ExecuteAsync(UnityEngine.SceneManagement.LoadSceneMode.Additive);
-						if (scoreResultCommand.LoadedSceneRoot == null)
-						{
-							yield break;
-						}
 						// Converts the fractional bonus to a whole percentage: 0.25 becomes 25 and
 						// 0.126 becomes 13.
 						var tbMainPlayerCharmAndTeamBonus = Mathf.RoundToInt(_tbModel.GetMainPlayerCharmAndTeamBonus() * 100);
-						scoreResultCommand.LoadedSceneRoot.Configure(gameStatistics, true, tbMainPlayerCharmAndTeamBonus);
-
-						yield return scoreResultCommand.ShowModal();
+						sceneRoot.Configure(gameStatistics, true, tbMainPlayerCharmAndTeamBonus);
 					}
 					break;
 
 				default:
-					yield break;
+					// Returning here would let the caller show a modal that was never configured.
+					throw new System.ArgumentOutOfRangeException("scoreResultScreenType");
 			}
 		}
 
 		private ScoreResultScreenType InferScoreResultScreenType(TournamentMode tournamentMode)
 		{
 			// Every tournament mode other than TeamBattle maps to the common screen, so this
-			// method never leads to the default branch in Run.
+			// method never leads to the default branch in ConfigureSceneRoot.
 			return (tournamentMode == TournamentMode.TeamBattle) ? ScoreResultScreenType.TeamBattle : ScoreResultScreenType.Common;
 		}
 	}
